When the player leaves the ghost mask's follow area while the mask has them locked on, the mask falls asleep without letting go. The spotted sound, camera zoom, darkened level, eye glow and dimmed scanning eyes all stay as they were, and the mask keeps its claim on the player, so other eyes stay shut out. A sleeping mask should hold nothing: falling asleep must undo the whole lock-on at once and free the player for other eyes. Getting away by leaving range or by leaving twilight should look and sound as it does now.

The follow area check is the one way out of a lock-on that does no cleaning up. When the player is outside recOnlyFollowWhileHere on a matching layer, the branch sets iState to 0 and switches to animation 0, and that is all. Nothing there looks at iTouched, cueSpotted, xOnEyeLight, the zoom, cDark, the scanning eyes' lights or GhostEye_Scanning.CurrentSeeingEye, so whatever the mask was holding when it fell asleep stays held.

The other two ways out do clean up, each with its own copy of the work. Leaving the range in twilight stops the cue, puts the scanning eyes' lights back to 1, swaps Angry_LockOn for Angry_Idle, hides the eye light, sets fScale to 1 and rebuilds cDark from the true darkness. Leaving twilight, or standing on a layer that does not match, counts iTouched down frame by frame and finishes with nearly the same list, except that it goes to Sleeping.

Take iTouched at 30, zoom at 1.35, the cue playing and the player stepping out of the follow area. Under the present lines the mask ends in state 0 with iTouched still 30, fScale still 1.35, the cue still running and cDark wherever it had got to. With the new lines the same frame ends with iTouched 0, fScale 1, cueSpotted null, the eye light at alpha 0, the scanning eyes at scale 1 and cDark equal to the true darkness colour times its alpha.

The teleport makes this easier to hit than it first looks. At 50 the mask sends the player to the plate and the scanning eyes get their lights back, but at that point the cue and the darkness are left for the later countdown to clear. If a level places the plate outside the follow area, the next active update probably takes the sleep branch first, and the countdown never gets its turn. The player then arrives in a level that stays almost black. Whether any level is laid out that way still has to be checked, but SetInfo accepts the plate's position without looking at the follow area, so nothing rules it out.

The stale count matters too. If a mask is woken again with iTouched at 49 and the player is in range at once, one more frame would bring it to 50. If it slept at 50, the count would move past the value the teleport waits for. Zeroing the count as it falls asleep removes both oddities, and every new lock-on starts from nothing.

The claim needs its own test, separate from iTouched. Leaving range in twilight zeroes iTouched but leaves CurrentSeeingEye alone in that block, so the claim outlives the count for a moment. If the player crosses the edge of the area in that gap, a release guarded only by iTouched would skip the claim, and a sleeping mask would go on blocking the other eyes. So in the sleep branch I drop the claim whenever CurrentSeeingEye is this mask, whatever the count says, and never touch it when another eye owns it.

I could paste the restore list into the sleep branch as a third copy, but the two existing copies are already long, and a missing copy is exactly how this gap arises. I prefer one ReleaseLockOn that puts everything back, with the follow-up animation passed in, because that is the one real difference between the exits: Angry_Idle when the chase goes on, Sleeping when the mask is calm or going to sleep. The new method is private, so it can take the private AnimationStates enum directly.

Another choice is to let the countdown keep running while the mask sleeps, so the darkness eases out after a teleport. That would mean per-frame work in states 0 and 1 and a rule for what happens if the player wakes the mask halfway through. I want state 0 to mean that nothing is held, so falling asleep restores at once, as leaving range in twilight already does.

The gradual exit becomes FadeLockOn, which lowers the count and hands over to ReleaseLockOn when it reaches 0. Above 0 it does what the present lines do: zoom falls by 0.1 without going under 1, cDark moves 10% toward the true darkness, and at two or fewer the scanning eyes' lights come back. I keep the outer test that zoom is above 1, so that a zoom already at or below 1 is left alone until the final release.

Checking that with numbers, I start from iTouched 3 and zoom 1.35. The present lines give 2 and 1.25 with the eyes relit, then 1 and about 1.15, then 0, where the zoom drops to about 1.05 and is at once overwritten with 1. The new lines give the same first two frames and go straight to the release on the third, which also sets 1. The darkness likewise ends on the exact true value in both. The eyes' lights are set to 1 again on that last frame, as they are today.

The loop over dixDynamicEnvironment that scales the scanning eyes' lights appears four times, once with 0 and three times with 1. It becomes SetScanningEyeLights with the scale as its argument, so dimming and restoring cannot drift apart in which eyes they pick. The start of the claim passes 0, the teleport passes 1, and the two release methods pass 1. Stopping the cue gets the same treatment: the calm branch calls it before the fade, and the release calls it as well, which is harmless when the cue is already null.

On the ordinary paths the behaviour should not move. The twilight exit still runs only when iTouched is above 0 and still leaves the claim as it is, so I do not clear it inside ReleaseLockOn; doing so would hand the player to another eye earlier than now. Nothing public is renamed or removed. GhostShipTorch only tests whether a dynamic environment is a GhostMask_Following, and that test keeps working unchanged.

Some comments need to keep up. The class header should say that falling asleep gives everything back, the text on recOnlyFollowWhileHere should mention that leaving it ends a lock-on, and the one on iTouched should list falling asleep among the ways the count resets. The blink and the twilight block belong to the run-up to the teleport and have limits of their own, so I leave them alone when the mask falls asleep.

A test should put a mask in state 2 with a small follow area, build up a lock-on, move the player outside on a matching layer and run one update. It should then find state 0, iTouched 0, a null cue, zoom 1, the true darkness, scanning eyes at scale 1 and no claim. A second case should start with iTouched already 0 and the claim still held, a third should have another eye holding the claim and expect it untouched, and a fourth should follow the countdown from 3 to pin the fade values above.

@@ -5,7 +5,8 @@
  * OnAnimationCallback. While chasing, each frame within 13 units raises iTouched, which zooms,
  * darkens and slows the player; at 50 it teleports the player to a hidden PhaseShiftPlate and
  * forces an exit from twilight. The mask shares GhostEye_Scanning.CurrentSeeingEye with scanning
- * eyes so only one holds the player at a time, and it dims their lights while it holds. SetInfo
+ * eyes so only one holds the player at a time, and it dims their lights while it holds. Falling
+ * asleep gives all of this back at once, so a mask in state 0 never holds the player. SetInfo
  * must run first, since it creates the plate and eye light that Update uses.
  */
 using Microsoft.Xna.Framework;
@@ -34,7 +35,7 @@
         public Vector2 v2Direction = Vector2.Zero;
         /// <summary>
         /// Empty turns off the follow-area check in state 2. Any other rectangle sends the mask
-        /// back to sleep when the player leaves it.
+        /// back to sleep when the player leaves it, which also ends any lock-on.
         /// </summary>
         public Rectangle recOnlyFollowWhileHere = Rectangle.Empty;
         public int ibitOnlyFollowWhenPlayerIsOnThisLayer = int.MaxValue;
@@ -120,7 +121,8 @@
         public int iCounter;
         /// <summary>
         /// Frames of lock-on. It rises by one per frame in range, and 44 and 50 trigger the blink
-        /// and the teleport. It resets at once or decays when the player gets away.
+        /// and the teleport. It resets at once or decays when the player gets away, and resets at
+        /// once when the mask falls asleep.
         /// </summary>
         public int iTouched;
         /// <summary>
@@ -131,6 +133,78 @@
 
         public Rectangle recWakeUpWhenPlayerIsHere;
         public PhaseShiftPlate xFakePlate;
+
+        /// <summary>
+        /// Scales the light of every scanning eye: 0 while this mask holds the player, 1 when it
+        /// lets go.
+        /// </summary>
+        private void SetScanningEyeLights(float fScale)
+        {
+            foreach (DynamicEnvironment de in Program.game.xEntityMaster.dixDynamicEnvironment.Values)
+            {
+                if (de != this && de is GhostEye_Scanning)
+                {
+                    (de as GhostEye_Scanning).xLight.SetScale(fScale);
+                }
+            }
+        }
+
+        private void StopSpottedCue()
+        {
+            if (this.cueSpotted != null)
+            {
+                this.cueSpotted.Stop();
+                this.cueSpotted = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back everything a lock-on changes, within one frame. A mask still in Angry_LockOn
+        /// goes to the given animation. The shared claim is left to the caller.
+        /// </summary>
+        private void ReleaseLockOn(AnimationStates enNextAnimation)
+        {
+            this.iTouched = 0;
+            this.StopSpottedCue();
+            this.SetScanningEyeLights(1f);
+            if (this.xRenderComponent.iActiveAnimation == (ushort)AnimationStates.Angry_LockOn)
+            {
+                this.xRenderComponent.SwitchAnimation((ushort)enNextAnimation);
+            }
+            this.xOnEyeLight.SetAlpha(0f);
+            Program.game.xRenderMaster.xZoomControls.fScale = 1f;
+            // Darkness is rebuilt from the level's true darkness color scaled by its alpha.
+            Program.game.xLevelMaster.xCurrentLevel.cDark = Program.game.xLevelMaster.xCurrentLevel.cCurrentTrueDarknessColor * Program.game.xLevelMaster.xCurrentLevel.fCurrentTrueDarknessAlpha;
+        }
+
+        /// <summary>
+        /// Takes one count off the lock-on and eases the scene back; the last count releases the
+        /// rest.
+        /// </summary>
+        private void FadeLockOn()
+        {
+            this.iTouched--;
+            if (this.iTouched == 0)
+            {
+                this.ReleaseLockOn(AnimationStates.Sleeping);
+                return;
+            }
+
+            // Zoom drops 0.1 per frame and clamps at 1, going from 1.35 to 1.25, 1.15, 1.05 and
+            // then 1.
+            if (Program.game.xRenderMaster.xZoomControls.fScale > 1f)
+            {
+                Program.game.xRenderMaster.xZoomControls.fScale = MathHelper.Max(Program.game.xRenderMaster.xZoomControls.fScale - 0.1f, 1f);
+            }
+            // Darkness eases 10% per frame back toward the true darkness.
+            Program.game.xLevelMaster.xCurrentLevel.cDark = Color.Lerp(Program.game.xLevelMaster.xCurrentLevel.cDark, Program.game.xLevelMaster.xCurrentLevel.cCurrentTrueDarknessColor * Program.game.xLevelMaster.xCurrentLevel.fCurrentTrueDarknessAlpha, 0.1f);
+
+            // Other eyes' lights return once two or fewer counts remain.
+            if (this.iTouched <= 2)
+            {
+                this.SetScanningEyeLights(1f);
+            }
+        }
 
         public override void Update()
         {
@@ -169,6 +243,16 @@
                     && !this.recOnlyFollowWhileHere.Contains(Utility.Vector2ToPoint(peCurrentPlayer.xTransform.v2Pos))
                     && (CAS.LocalPlayer.xEntity.xCollisionComponent.ibitCurrentColliderLayer & this.ibitOnlyGetAngryWhenPlayerIsOnThisLayer) != 0)
                 {
+                    // State 0 does no lock-on work, so everything still held is given back here.
+                    if (this.iTouched > 0)
+                    {
+                        this.ReleaseLockOn(AnimationStates.Sleeping);
+                    }
+                    // The claim can outlive the count by a frame, so it is checked on its own.
+                    if (GhostEye_Scanning.CurrentSeeingEye == this)
+                    {
+                        GhostEye_Scanning.CurrentSeeingEye = null;
+                    }
                     this.iState = 0;
                     this.xRenderComponent.SwitchAnimation(0);
                 }
@@ -210,13 +294,7 @@
                                 if (GhostEye_Scanning.CurrentSeeingEye == null)
                                 {
                                     GhostEye_Scanning.CurrentSeeingEye = this;
-                                    foreach (DynamicEnvironment de in Program.game.xEntityMaster.dixDynamicEnvironment.Values)
-                                    {
-                                        if (de != this && de is GhostEye_Scanning)
-                                        {
-                                            (de as GhostEye_Scanning).xLight.SetScale(0f);
-                                        }
-                                    }
+                                    this.SetScanningEyeLights(0f);
                                 }
                                 this.xRenderComponent.SwitchAnimation((ushort)AnimationStates.Angry_LockOn);
                                 peCurrentPlayer.xBaseStats.AddPercentageMoveSpeedDeBuff(new BaseStats.BuffFloat(4, 0f), false);
@@ -251,13 +329,7 @@
                                     CAS.LocalPlayer.xEntity.iBlockTwilightTransitionsFor = 0;
                                     Program.game.ExitTwilightMode(CAS.LocalPlayer);
                                     CAS.LocalPlayer.xEntity.iBlockTwilightTransitionsFor = 14;
-                                    foreach (DynamicEnvironment de in Program.game.xEntityMaster.dixDynamicEnvironment.Values)
-                                    {
-                                        if (de != this && de is GhostEye_Scanning)
-                                        {
-                                            (de as GhostEye_Scanning).xLight.SetScale(1f);
-                                        }
-                                    }
+                                    this.SetScanningEyeLights(1f);
                                 }
                             }
                             else
@@ -272,27 +344,7 @@
                             // frame.
                             if (this.iTouched > 0)
                             {
-                                if (cueSpotted != null)
-                                {
-                                    cueSpotted.Stop();
-                                    cueSpotted = null;
-                                }
-                                foreach (DynamicEnvironment de in Program.game.xEntityMaster.dixDynamicEnvironment.Values)
-                                {
-                                    if (de != this && de is GhostEye_Scanning)
-                                    {
-                                        (de as GhostEye_Scanning).xLight.SetScale(1f);
-                                    }
-                                }
-                                if (this.xRenderComponent.iActiveAnimation == (ushort)AnimationStates.Angry_LockOn)
-                                {
-                                    this.xRenderComponent.SwitchAnimation((ushort)AnimationStates.Angry_Idle);
-                                }
-                                this.xOnEyeLight.SetAlpha(0f);
-                                Program.game.xRenderMaster.xZoomControls.fScale = 1f;
-                                // Darkness is rebuilt from the level's true darkness color scaled
-                                // by its alpha.
-                                Program.game.xLevelMaster.xCurrentLevel.cDark = Program.game.xLevelMaster.xCurrentLevel.cCurrentTrueDarknessColor * Program.game.xLevelMaster.xCurrentLevel.fCurrentTrueDarknessAlpha;
+                                this.ReleaseLockOn(AnimationStates.Angry_Idle);
                             }
                             this.iTouched = 0;
                         }
@@ -303,50 +355,9 @@
                         // count per frame instead of resetting.
                         if (this.iTouched > 0)
                         {
-                            if (cueSpotted != null)
-                            {
-                                cueSpotted.Stop();
-                                cueSpotted = null;
-                            }
+                            this.StopSpottedCue();
                             
-                            this.iTouched--;
-
-                            // Zoom drops 0.1 per frame and clamps at 1, going from 1.35 to 1.25,
-                            // 1.15, 1.05 and then 1.
-                            if (Program.game.xRenderMaster.xZoomControls.fScale > 1f)
-                            {
-                                Program.game.xRenderMaster.xZoomControls.fScale = Program.game.xRenderMaster.xZoomControls.fScale - 0.1f;
-                                if (Program.game.xRenderMaster.xZoomControls.fScale <= 1f)
-                                {
-                                    Program.game.xRenderMaster.xZoomControls.fScale = 1f;
-                                }
-                            }
-                            // Darkness eases 10% per frame back toward the true darkness.
-                            Program.game.xLevelMaster.xCurrentLevel.cDark = Color.Lerp(Program.game.xLevelMaster.xCurrentLevel.cDark, Program.game.xLevelMaster.xCurrentLevel.cCurrentTrueDarknessColor * Program.game.xLevelMaster.xCurrentLevel.fCurrentTrueDarknessAlpha, 0.1f);
-
-                            // Other eyes' lights return once two or fewer counts remain.
-                            if (this.iTouched <= 2)
-                            {
-                                foreach (DynamicEnvironment de in Program.game.xEntityMaster.dixDynamicEnvironment.Values)
-                                {
-                                    if (de != this && de is GhostEye_Scanning)
-                                    {
-                                        (de as GhostEye_Scanning).xLight.SetScale(1f);
-                                    }
-                                }
-                            }
-                            // At 0 the remaining state snaps back, and a mask still in
-                            // Angry_LockOn goes to Sleeping.
-                            if (this.iTouched == 0)
-                            {
-                                if (this.xRenderComponent.iActiveAnimation == (ushort)AnimationStates.Angry_LockOn)
-                                {
-                                    this.xRenderComponent.SwitchAnimation((ushort)AnimationStates.Sleeping);
-                                }
-                                this.xOnEyeLight.SetAlpha(0f);
-                                Program.game.xRenderMaster.xZoomControls.fScale = 1f;
-                                Program.game.xLevelMaster.xCurrentLevel.cDark = Program.game.xLevelMaster.xCurrentLevel.cCurrentTrueDarknessColor * Program.game.xLevelMaster.xCurrentLevel.fCurrentTrueDarknessAlpha;
-                            }
+                            this.FadeLockOn();
                         }
 
                         #region EFFECTS / INTENSIVE
